The DB2 settings treat bad numeric values unevenly. A stored command timeout of zero or below is ignored in favour of the application default, but a log buffer or record count of "0" or "-5" is handed to the program as it stands, although neither makes sense as a size or a count. All three numeric settings should follow the same rule: anything that is not a positive whole number gives the application default. Stored numbers should also be read under the same application culture that their defaults are written with. Valid positive values must keep working unchanged.

Three settings in this class are numbers kept as text: LogBuffer, NumberOfRecords and CommandTimeout. Each getter looks its string up through the indexer, runs int.TryParse on it and returns the matching AppSettings value when parsing fails. That protects against text such as "abc" or an empty string. What it does not do evenly is protect against text that parses perfectly well but means nothing useful.

CommandTimeout has the extra condition that the parsed number must be greater than zero. LogBuffer and NumberOfRecords lack it. The comment inside the LogBuffer getter says so outright: there is no range check, so "0" or "-5" comes back as it is. The summary on CommandTimeout describes itself as the exception. So the gap is known in the code, but I see nothing there that gives a reason for it.

Going by the names, a negative log buffer or a negative record count cannot be a meaningful request, and zero is hardly better. The consumers of these numbers probably use them as a size and as a batch count, where zero or a negative value would lead to odd behaviour far away from the setting that caused it. The getter is the right place to stop that, because it already decides whether the stored text is fit to use and already knows the fallback.

There is a second, smaller mismatch. The defaults are turned into text with Convert.ToString and AppSettings.AppCultureInfo, while the getters call the int.TryParse overload that takes no culture and therefore follows the current thread culture. For plain digits such as "30" the two agree, so I do not expect a positive setting written that way to read differently today. Still, sign symbols come from the culture, and a value should be read by the same rules it was written with rather than by whatever the thread happens to have.

The simplest repair would be to add the greater-than-zero condition to the two getters that lack it. I decide against that because it leaves three copies of one rule, and having three copies is how one of them ended up stricter than the others. One shared reader that takes the Config entry and its fallback keeps the rule in a single place, and each getter shrinks to naming its entry and its AppSettings value.

I also put the formatting of a number and the parsing of a number next to each other as two small static methods. SetConfig uses the first for its three defaults, and the shared reader uses the second. The formatting keeps the existing Convert.ToString call with the same culture, so the default strings placed in the entries do not change. The gain is that nobody can alter the culture on one side without seeing the other.

For parsing, the overload that accepts a culture also demands a number style. I pass NumberStyles.Integer, which is the style the short overload uses by itself. Leading and trailing blanks and a leading sign are therefore accepted as before, and decimal points or group separators are still refused. Choosing a wider style would quietly accept new forms of input, which is not wanted here. This needs System.Globalization among the using directives.

Take a stored NumberOfRecords of "-5". Under the present lines TryParse succeeds, the getter enters the branch and returns -5. Under the new lines parsing still succeeds, the comparison with zero fails, and the caller receives AppSettings.NumberOfRecords. A stored LogBuffer of "0" goes the same way: it returns 0 today and AppSettings.LogBuffer afterwards.

Now take a stored value of "30" for any of the three. The present getters all return 30, and so does the shared reader, since 30 parses and is above zero. For CommandTimeout, "0" and "-1" already give AppSettings.CommandTimeout and continue to. "1" is the smallest value accepted. Text too large for an int fails to parse, so it lands on the default both before and after.

A zero that somebody has stored on purpose is the one case that needs thought. After this, a zero log buffer or record count can no longer be expressed. I accept that, because CommandTimeout already refuses zero and the point is to have one rule. Whether any consumer gives zero a special meaning for these two still has to be checked, but a value that silently depends on such a convention would deserve a documented setting of its own.

The fallback itself is not validated. If an AppSettings number were zero or negative, the getter would return it as it is, just as CommandTimeout does today. I keep it that way: the application default is the last word here, and inventing another number behind it would hide a mistake in a different place. Nor does the reader write the default back over the bad text. A getter that changes stored settings would be a surprise, so the stored string stays whatever it was.

For callers the public surface is the same: three read-only int properties with the same names. The database factory and the DB2 database class both construct this class without arguments, and that continues to work. The setup form works with string settings such as the server and the password, which this does not touch. The only difference anyone can observe is the returned number for non-positive log buffer and record count values.

Several comments become false and have to move along. The header says only CommandTimeout falls back on non-positive numbers, the LogBuffer getter carries the example about "0" and "-5", and the CommandTimeout summary begins with "Unlike". I reword these to state the common rule, and give the other two properties a short summary so that the rule can be read from any of them.

A test should pin the rule for each of the three properties separately, since the fault is precisely that they differ. For each, "abc", an empty string, "0" and "-5" should give the AppSettings value, while "1" and "30" should give 1 and 30. One more case worth having sets the thread culture to something other than the application culture and confirms that the untouched defaults still read back as the AppSettings numbers. That covers the pairing of writing and reading without depending on any particular sign symbol.

@@ -2,11 +2,12 @@
  * Keeps DB2 connection and application settings as keyed Config entries in the Configs base. The
  * constructor first runs SetConfig, which gives each entry its key and default. It then runs
  * AddConfigs to register the entries and calls Load last. The typed properties read and write
- * through the base indexer by key. The three integer properties parse the stored string and fall
- * back to AppSettings when parsing fails. CommandTimeout also falls back when the value is not
- * positive.
+ * through the base indexer by key. The three integer properties share one reader. It parses the
+ * stored string with the app culture and falls back to AppSettings when parsing fails or when the
+ * number is not positive.
  */
 using System;
+using System.Globalization;
 
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -50,15 +51,15 @@
     private void SetConfig()
     {
       logBuffer.Key   = DatabaseConfig.LogBuffer;
-      // Numeric defaults are stored as strings formatted with the app culture, and the properties
-      // parse them back.
-      logBuffer.Value = Convert.ToString(AppSettings.LogBuffer, AppSettings.AppCultureInfo);
+      // Numeric defaults are stored as strings. FormatNumber writes them and TryParseNumber reads
+      // them back, both with the app culture.
+      logBuffer.Value = FormatNumber(AppSettings.LogBuffer);
 
       numberOfRecords.Key   = DatabaseConfig.NumberOfRecords;
-      numberOfRecords.Value = Convert.ToString(AppSettings.NumberOfRecords, AppSettings.AppCultureInfo);
+      numberOfRecords.Value = FormatNumber(AppSettings.NumberOfRecords);
         
       commandTimeout.Key   = DatabaseConfig.CommandTimeout;
-      commandTimeout.Value = Convert.ToString(AppSettings.CommandTimeout, AppSettings.AppCultureInfo);
+      commandTimeout.Value = FormatNumber(AppSettings.CommandTimeout);
 
       jvdDbCreateOrUpdate.Key   = DatabaseConfig.JvdDbCreateOrUpdate;
       jvdDbCreateOrUpdate.Value = Flag.Off;
@@ -99,54 +100,77 @@
       Add(password);
     }
     /// <summary>
+    /// Formats a number the way numeric settings are stored. TryParseNumber is the counterpart, so
+    /// both must use the same culture.
+    /// </summary>
+    /// <param name="number">The number to store.</param>
+    /// <returns>The text for the Config entry.</returns>
+    private static string FormatNumber(int number)
+    {
+      return Convert.ToString(number, AppSettings.AppCultureInfo);
+    }
+    /// <summary>
+    /// Parses the stored text of a numeric setting with the app culture. Surrounding blanks and a
+    /// leading sign are accepted. Decimal points and group separators are not.
+    /// </summary>
+    /// <param name="text">The stored text.</param>
+    /// <param name="number">The parsed number, or 0 when parsing fails.</param>
+    /// <returns>true when the text is a whole number that fits an int.</returns>
+    private static bool TryParseNumber(string text, out int number)
+    {
+      return int.TryParse(text, NumberStyles.Integer, AppSettings.AppCultureInfo, out number);
+    }
+    /// <summary>
+    /// Reads a numeric setting that only makes sense as a positive number.
+    /// </summary>
+    /// <remarks>
+    /// The stored text is left as it is, even when the default is returned in its place.
+    /// </remarks>
+    /// <param name="config">The entry whose Key is looked up.</param>
+    /// <param name="defaultValue">The value to use when the stored one is unusable.</param>
+    /// <returns>The stored number, or defaultValue when it is not a positive number.</returns>
+    private int ReadPositiveNumber(Config config, int defaultValue)
+    {
+      int number;
+      // Example: "abc" and "" fail to parse, "0" and "-5" parse but are not positive. All four
+      // give defaultValue, while "30" gives 30.
+      if (TryParseNumber(this[config.Key], out number) &&
+          0 < number) {
+        return number;
+      }
+
+      return defaultValue;
+    }
+    /// <summary>
     /// Returns an empty string for this class.
     /// </summary>
     public override string DefaultValue
     {
       get { return string.Empty; }
     }
+    /// <summary>
+    /// The stored log buffer value, or AppSettings.LogBuffer when the stored text is not a positive
+    /// number.
+    /// </summary>
     public int LogBuffer
     {
-      get
-      {
-        int logBufferValue;
-        // Example: a stored value of "abc" or "" fails TryParse, so the getter returns
-        // AppSettings.LogBuffer. There is no range check, so "0" or "-5" is returned as it is.
-        if (int.TryParse(this[logBuffer.Key], out logBufferValue)) {
-          return logBufferValue;
-        }
-
-        return AppSettings.LogBuffer;
-      }
-    }
+      get { return ReadPositiveNumber(logBuffer, AppSettings.LogBuffer); }
+    }
+    /// <summary>
+    /// The stored number of records, or AppSettings.NumberOfRecords when the stored text is not a
+    /// positive number.
+    /// </summary>
     public int NumberOfRecords
     {
-      get
-      {
-        int numberOfRecordsValue;
-        if (int.TryParse(this[numberOfRecords.Key], out numberOfRecordsValue)) {
-          return numberOfRecordsValue;
-        }
-
-        return AppSettings.NumberOfRecords;
-      }
-    }
-    /// <summary>
-    /// Unlike LogBuffer and NumberOfRecords, this getter also requires a positive number. "0" or
-    /// "-1" returns AppSettings.CommandTimeout, while "30" returns 30.
+      get { return ReadPositiveNumber(numberOfRecords, AppSettings.NumberOfRecords); }
+    }
+    /// <summary>
+    /// The stored command timeout, or AppSettings.CommandTimeout when the stored text is not a
+    /// positive number. "0" or "-1" returns the default, while "30" returns 30.
     /// </summary>
     public int CommandTimeout
     {
-      get
-      {
-        int commandTimeoutValue;
-        if (int.TryParse(this[commandTimeout.Key], out commandTimeoutValue) && 
-            0 < commandTimeoutValue) {
-          return commandTimeoutValue;
-        }
-
-        return AppSettings.CommandTimeout;
-      }
+      get { return ReadPositiveNumber(commandTimeout, AppSettings.CommandTimeout); }
     }
     /// <summary>
     /// Stored and returned as raw strings. The default is Flag.Off.
